Picking a version date close to the one already in the text box is awkward. If the user types a date and then opens the calendar, the calendar ignores it and still shows the date it last had. The text box also offers no way to move its date from the keyboard.

The calendar should open on the date in the text box. In the box, Up and Down should move the date a day later or earlier, and Page Up and Page Down a month. Text that is not a date, or a date the calendar cannot show, should leave things as they are.

The dialog has two ways to give a date, the text box and the calendar, but they are joined in one direction only. When a day is picked, monthCalendar_DateSelected writes it into txtVersionTime. Nothing goes the other way: picTimeSelector_Click works out a point under the text box and shows the drop-down, without looking at the text. The calendar gets its starting selection once, in Load, from VersionDataTime.

An example shows the effect. Suppose the caller presets 2023-06-01 and the user types 2024-03-15, then opens the calendar to check the weekday or pick a day nearby. With the present lines the calendar opens on 2023-06-01, and the user has to page through nine months to get back to the date already typed. With the new lines the click reads 2024-03-15 from the box and selects it before the drop-down appears.

The second half of the need is the keyboard. The calendar is opened by a click on a picture, which is probably out of reach without a mouse, and in a plain single-line text box the Up and Down keys only move the caret. So going one day forward means retyping part of the date, month ends included. Both halves come down to treating the text as the current date, so I handle them together.

For the keys I considered opening the drop-down from the keyboard and letting the user move inside the calendar. That brings in focus handling within a ToolStripDropDown, and the existing flow relies on DateSelected, which is documented as a mouse selection, so confirming with Enter would need its own treatment. Swapping the text box for a DateTimePicker would lose free typing. Stepping the text directly is smaller and leaves the mouse path alone. Up means later, which is the direction a DateTimePicker also uses when its day field is stepped.

Reading the text needs the same rules as the OK button, or the calendar could open on a different day from the one that gets submitted. The comment there says that Convert.ToDateTime follows the current culture; DateTime.TryParse without a provider does too, so I put that in TryReadDate, with the same Trim. I leave the OK handler itself alone, because its parsing and warning already do their job and nothing in this need calls for touching them.

The calendar has limits, and Load respects only the lower one: it compares VersionDataTime with MinDate and skips the assignment below it. Typed text makes the upper end easy to hit as well, since 9999-12-31 is a valid DateTime but lies past the MaxDate the control accepts. The check therefore moves into SelectInCalendar, covers both ends, and serves both Load and the click. One small consequence is that a preset beyond MaxDate is now skipped in Load, where the present line would assign it and the control would refuse it. An unset VersionDataTime, shown as 0001-01-01, still leaves the selection alone.

I also pass only the date part to the calendar, since it deals in days and the text is written as yyyy-MM-dd anyway. Setting SelectionStart from code raises DateChanged, not DateSelected, so opening the calendar does not run the handler that hides the drop-down and rewrites the text. If the text is not a date, the calendar keeps its previous selection, and the click still opens it.

In the key handler the order matters. Keys held with Shift, Ctrl or Alt return at once, so extending a selection with Shift and an arrow works as before. If the text cannot be read as a date, the handler returns before marking the key as handled, and the text box gives it its ordinary meaning. Otherwise 2024-02-28 with Up becomes 2024-02-29, where today the text would not change at all. AddMonths clamps to the end of a shorter month, so 2024-03-31 with Page Down gives 2024-02-29; a following Page Up then gives 2024-03-29, which I accept. From 0001-01-01, Down has nowhere to go and AddDays throws ArgumentOutOfRangeException; I catch just that and keep the text. Selecting all the text afterwards means that typing replaces the stepped date.

Callers should notice nothing in the API. EnumDataManageForm sets VersionDataTime to its own date and later compares the field with it, and neither the key handler nor the calendar helper writes that field; both only touch the text or the calendar's selection. The public members stay as they are.

A test should pin down that the calendar's selection equals the typed date when the drop-down opens, and that it stays put for empty text, for 0001-01-01 and for 9999-12-31. For the keys it should cover a step in each direction, the clamp at the end of February, Down at 0001-01-01 and unreadable text. It is also worth checking that merely opening the calendar does not alter the text.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a version date, either typed or picked from a MonthCalendar shown in a
- * drop-down below the text box. A caller may preset VersionDataTime, which Load writes into the
+ * drop-down below the text box. The calendar opens on the date in the text box, and the Up, Down,
+ * Page Up and Page Down keys step that date. A caller may preset VersionDataTime, which Load writes into the
  * text box. OK parses the text back into VersionDataTime and closes with DialogResult.OK; a bad
  * date keeps the dialog open with a warning.
  */
@@ -36,6 +37,10 @@
             // Five pixels under the text box, in form coordinates, since the drop-down is shown
             // relative to the form.
             p = new Point(temp.X, txtVersionTime.Location.Y + txtVersionTime.Height + 5);
+            // Start from the typed date; text that is no date leaves the calendar where it was.
+            DateTime date;
+            if (TryReadDate(out date))
+                SelectInCalendar(date);
             this.dropDown.Show(this.FindForm(), p);
         }
 
@@ -44,6 +49,59 @@
             this.dropDown.Hide();
             // Written as yyyy-MM-dd, the same format Load uses.
             this.txtVersionTime.Text = this.monthCalendar.SelectionStart.ToString("yyyy-MM-dd");
+        }
+
+        // Up/Down move the date in the text box by a day, Page Up/Page Down by a month.
+        private void txtVersionTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            int days = 0;
+            int months = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    days = 1;
+                    break;
+                case Keys.Down:
+                    days = -1;
+                    break;
+                case Keys.PageUp:
+                    months = 1;
+                    break;
+                case Keys.PageDown:
+                    months = -1;
+                    break;
+                default:
+                    return;
+            }
+            DateTime date;
+            if (!TryReadDate(out date))
+                return;
+            e.Handled = true;
+            try
+            {
+                txtVersionTime.Text = date.AddMonths(months).AddDays(days).ToString("yyyy-MM-dd");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Already at the first or last date DateTime can hold, so the text stays.
+            }
+            txtVersionTime.SelectAll();
+        }
+
+        // Follows the current culture, as the OK button does.
+        private bool TryReadDate(out DateTime date)
+        {
+            return DateTime.TryParse(txtVersionTime.Text.Trim(), out date);
+        }
+
+        private void SelectInCalendar(DateTime date)
+        {
+            // MonthCalendar rejects a selection outside MinDate and MaxDate, so such a date (an
+            // unset VersionDataTime, for one) leaves the calendar selection alone.
+            if (date.Date >= this.monthCalendar.MinDate && date.Date <= this.monthCalendar.MaxDate)
+                this.monthCalendar.SelectionStart = date.Date;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -69,10 +127,7 @@
             this.CancelButton = btnCancle;
             txtVersionTime.Text = VersionDataTime.ToString("yyyy-MM-dd");
             this.monthCalendar.MaxSelectionCount = 1;
-            // MonthCalendar rejects a selection below MinDate, so an unset VersionDataTime leaves
-            // the calendar selection alone.
-            if (VersionDataTime >= this.monthCalendar.MinDate)
-                this.monthCalendar.SelectionStart = VersionDataTime;
+            SelectInCalendar(VersionDataTime);
             this.monthCalendar.DateSelected += monthCalendar_DateSelected;
             // The drop-down is only created here, so the picture click relies on Load having run.
             this.dropDown = new ToolStripDropDown();
@@ -124,6 +179,7 @@
             this.txtVersionTime.Name = "txtVersionTime";
             this.txtVersionTime.Size = new System.Drawing.Size(135, 21);
             this.txtVersionTime.TabIndex = 1;
+            this.txtVersionTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtVersionTime_KeyDown);
             // 
             // btnSubmit
             //
